Every berry shrub regrows on the same fixed schedule: a picked bush waits 7200 seconds and always comes back with 8 berries. Those numbers are written straight into the update and setup code, so a designer cannot make one kind of bush quicker or richer than another without changing the code. Nothing outside the shrub can tell how long a bare bush still has to wait, so a menu or tooltip would have to copy the magic number. Regrowth time and yield should be settable per shrub, with the current values as defaults, and a shrub should be able to report its regrowth progress.

Today the shrub's whole berry cycle rests on two literals. In Update, a bush with berryCount of 0 adds Time.deltaTime to berryCounter, and once berryCounter is greater than 7200 it sets berryCount to 8, resets the counter and swaps the model through HideShrub and ShowShrub. In the new-game branch of Init, a roll of 0 or 2 also sets berryCount to 8. The load branch gives a bare shrub a head start of Random.Range(0,7000), a value that only makes sense next to the 7200 in Update. None of these can be changed from outside the class.

The wanted outcome is two per-shrub settings, a regrowth time in seconds and a number of berries for a full bush, exposed as public fields so the Unity inspector shows them on the shrub prefab. They default to 7200 and 8 so that every existing shrub behaves exactly as it does now. On top of that I want a small read-only view of the regrowth state, so other code can show how far a bare bush has come without knowing the timing itself.

I am going with plain public fields with initializers, regrowTime = 7200 and berriesPerBush = 8. That matches how the class already exposes everything, since health, berryCount, growCount and berryCounter are all public fields. Unity keeps the initializer value when a serialized prefab has no data for a new field, so existing prefabs pick up 7200 and 8 without being touched. A static constant or a global setting on some manager would not allow different bushes to differ, and different bushes differing is the point.

Inspector values can be nonsense, such as zero, a negative time or zero berries. A regrowth time of 0 or less means the bush refills on the first frame it is bare. A yield of 0 is worse. The refill would set berryCount to 0, Update would keep counting, and the bush would cycle its model every time without ever holding a berry. I want these clamps to hold however the field was set, including by code, so I put them in two small accessors instead of an editor-only validation hook. RegrowTime() returns Mathf.Max(1f, regrowTime) and BerryYield() returns Mathf.Max(1, berriesPerBush). Every place that used a literal goes through them. They are public because other code that wants the effective values should see the clamped ones.

Update then compares berryCounter against RegrowTime() and refills to BerryYield(). The reset of berryCounter to 0 and the HideShrub and ShowShrub calls stay as they are. The comment above the counter says every regrowth takes "the full time", and I word it in terms of regrowTime so it stays accurate.

Take the defaults first. A bare bush with berryCounter at 7199.99, after one more frame of 0.02 seconds, reaches 7200.01. That is greater than RegrowTime(), which is 7200, so berryCount becomes BerryYield(), which is 8. This is the same result as now. The unit test that sets berryCounter to 7199.99 directly and expects 8 therefore keeps passing, because a freshly added component carries the initializer defaults.

Now take a bush configured with regrowTime 600 and berriesPerBush 3. Under the present lines its counter would pass 600 and nothing would happen until 7200, and then it would refill with 8 berries. Under the new lines it refills with 3 berries on the first frame the counter exceeds 600.

The load stagger needs care. Random.Range(0,7000) with int arguments yields 0 to 6999. With a short regrowth time, most of those values would already be past the threshold, so nearly every reloaded bare shrub would refill on its first frame, which is exactly the clumping the comment says the stagger is there to avoid. I cap the upper bound at the regrowth time with Mathf.Min(7000, (int)RegrowTime()). For the default 7200 the cap is 7000, so the roll is unchanged at 0 to 6999. For 600 the roll is 0 to 599, which stays below the threshold, so the shrubs still refill spread out over the next 600 seconds. For a long time such as 14400 the stagger stays at most 6999, and that is still a spread. When the clamped time is 1 the range is Range(0,1) and gives 0, which is harmless. I update the comment above it so it states both limits.

In the new-game branch of Init only the berry count changes: berryCount = BerryYield() instead of 8. The roll of 0, 1 or 2 and the model choice stay as they are. The comment there says both full models come "with 8 berries", so I change it to refer to berriesPerBush. The load branch does not set berryCount, because it relies on the restored value, so it needs nothing beyond the stagger. A saved count larger than a newly lowered yield is left alone. It is simply what the save says, and the next refill will use the new yield.

For the read-only view I add RegrowProgress() and TimeUntilRefill(). A shrub with berries reports progress 1 and 0 seconds left, using the same berryCount > 0 test that ShowShrub uses. A bare one reports Mathf.Clamp01(berryCounter / RegrowTime()) and Mathf.Max(0f, RegrowTime() - berryCounter). With the defaults, a bare bush at berryCounter 1800 reports 0.25 and 5400 seconds. A freshly reloaded bare bush that rolled 6999 reports about 0.972 and 201 seconds. The clamps keep both values in range when some code sets the counter by hand. These are the values the tree menu opened by RightClick could probably show, but wiring that up belongs in the GUI code and is not part of this change.

Gather stays as it is. It still strips the bush to 0 and returns true, and the test that calls it and expects 0 is unaffected. DeBush is not involved. GetSaveData stays as it is as well. Its slash-separated text goes into save files, and I do not want to change that format. The new fields do not need to be saved, because they come from the prefab, while berryCount, which is saved, is the per-instance state. berryCounter was never saved, which is why the load stagger exists.

The header comment describes the refill as "to 8 berries after 7200 seconds". I reword it to name the two settings and their defaults and to mention that the shrub can report its regrowth progress, so it does not contradict the code.

Tests should pin down three things. The first is that the defaults still refill from 7199.99 to 8. The second is that a shrub with regrowTime 600 and berriesPerBush 3 refills to 3 just past 600 and not before. The third is that zero or negative settings are treated as 1 second and 1 berry. It is also worth checking that RegrowProgress and TimeUntilRefill return 1 and 0 for a full bush and the proportional values for a bare one, and that a reloaded bare shrub with a short regrowth time gets a berryCounter below that time.

@@ -2,7 +2,9 @@
  * Controls one berry shrub whose visible model is one of three child renderers: shrub1 for a
  * picked bush, and shrub2 or shrub3 for one with berries. Init gives it a random turn and size and
  * picks the starting model. Gather strips it, and Update counts time while it is empty, refilling
- * it to 8 berries after 7200 seconds and swapping the model through HideShrub then ShowShrub.
+ * it to berriesPerBush berries (8 by default) after regrowTime seconds (7200 by default) and
+ * swapping the model through HideShrub then ShowShrub. RegrowProgress and TimeUntilRefill report
+ * how far a bare shrub is through its wait.
  * DeBush removes it and asks the chopper's ChunkManager to add block id 4 at its chunk and block
  * position. GetSaveData writes those positions and its state as slash-separated text.
  */
@@ -33,6 +35,12 @@
 	public Transform shrubParticles;
 	
 	public float berryCounter;
+	
+	// Seconds a picked shrub waits before it refills. Values below one second are treated as one.
+	public float regrowTime = 7200;
+	
+	// Berries a shrub holds when it starts full or refills. Values below one are treated as one.
+	public int berriesPerBush = 8;
 
 
 	// Use this for initialization
@@ -47,12 +55,12 @@
 		if(berryCount == 0)
 		{
 			// The counter is reset when the bush refills, so every regrowth after a pick takes
-			// the full time.
+			// the full regrowTime.
 			berryCounter += 1*Time.deltaTime;
 			
-			if(berryCounter > 7200)
-			{
-				berryCount = 8;
+			if(berryCounter > RegrowTime())
+			{
+				berryCount = BerryYield();
 				berryCounter = 0;
 				HideShrub();
 				ShowShrub();
@@ -82,9 +90,9 @@
 				(transform.Find("shrub2") as Transform).renderer.enabled = false;
 				(transform.Find("shrub3") as Transform).renderer.enabled = false;
 				
-				// A reloaded bare shrub starts partway through its wait, 0 to 6999 seconds in, so
-				// shrubs loaded together do not all refill at once.
-				berryCounter = UnityEngine.Random.Range(0,7000);
+				// A reloaded bare shrub starts partway through its wait, 0 to 6999 seconds in and
+				// never past its own regrowTime, so shrubs loaded together do not all refill at once.
+				berryCounter = UnityEngine.Random.Range(0, Mathf.Min(7000, (int)RegrowTime()));
 			}
 			else
 			{
@@ -105,7 +113,7 @@
 		else
 		{
 			// Yields 0, 1 or 2: 1 gives a bare shrub, while 2 gives the shrub2 model and 0 the
-			// shrub3 model, both with 8 berries.
+			// shrub3 model, both with berriesPerBush berries.
 			int r = UnityEngine.Random.Range(0,3);
 			
 			if(r == 1)
@@ -117,7 +125,7 @@
 			}
 			else
 			{
-				berryCount = 8;
+				berryCount = BerryYield();
 				
 				if(r == 2)
 				{
@@ -130,6 +138,41 @@
 				(transform.Find("shrub1") as Transform).renderer.enabled = false;
 			}
 		}
+	}
+	
+	// Regrowth time actually used, never below one second.
+	public float RegrowTime()
+	{
+		return Mathf.Max(1f, regrowTime);
+	}
+	
+	// Berries a full shrub holds, never below one.
+	public int BerryYield()
+	{
+		return Mathf.Max(1, berriesPerBush);
+	}
+	
+	// How far a bare shrub is through its wait, from 0 just after picking to 1 when it refills.
+	// A shrub that still has berries reports 1.
+	public float RegrowProgress()
+	{
+		if(berryCount > 0)
+		{
+			return 1;
+		}
+		
+		return Mathf.Clamp01(berryCounter / RegrowTime());
+	}
+	
+	// Seconds left before a bare shrub refills, or 0 if it still has berries.
+	public float TimeUntilRefill()
+	{
+		if(berryCount > 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Max(0f, RegrowTime() - berryCounter);
 	}
 	
 	public void RightClick()
